Changing the operator of a duration rule in the report filter throws away the durations the user has already typed. Someone who enters a lower limit and then switches from LessThan to another operator finds 00:00:00 in the box again, and can run the report on the wrong limit without noticing. This affects the call, in-queue and hold rules alike.

Typed limits should survive an operator change, including an upper limit while its box is hidden. A blank box should still get its full-day default, and host pages should still read 23:59:59 as the upper limit unless the operator is Between.

The fault is in ToggleDurationValue2. Its name and its branches are about showing or hiding the upper box and the "and" label, but its first two statements write "00:00:00" into txtValue1 and "23:59:59" into txtValue2 unconditionally. The header comment says that each operator drop-down's change handler re-runs this method for its own rule, so every operator change also overwrites both limits.

That overwrite makes sense only once, when Page_Load prepares the panel on the first request. The boxes need a starting range then, and there is nothing of the user's to lose. On a later operator change the same two assignments destroy input. The method mixes two jobs, initialising a rule and adjusting its display, and the fix is to separate them.

Take a lower limit of 00:10:00 typed under LessThan, followed by a switch to Between. Under the present lines the boxes come back as 00:00:00 and 23:59:59, so the ten minutes are gone. With the new lines the lower box still holds 00:10:00 and the upper box appears with 23:59:59, which is a sensible range to narrow further.

The upper limit needs more thought, because its box disappears for every operator except Between. Suppose the user enters 00:10:00 to 00:30:00, tries LessThan and goes back to Between. I want 00:30:00 to be there again. A TextBox whose Visible is false keeps its Text in view state, so not overwriting it is enough, provided view state is enabled for the panel. That setting is probably at its default, but it is worth checking.

Keeping that text has a consequence for the public getters. CallDurationUpperValue, QueueDurationUpperValue and HoldDurationUpperValue return the box text as it stands. Today the toggle has already put 23:59:59 there by the time the box is hidden. If I only stopped the overwrite, a host page reading the property after a switch to LessThan would get the leftover 00:30:00. The comment on CallDurationUpperValue tells callers to check the operator first, but I do not want to rely on every caller having done so.

I know that the LCReports user control declares this control as LifecycleFilterOptions, so these properties have a real consumer and their results should hold steady. I therefore let the three getters go through a small helper that returns the typed text when the operator is Between and 23:59:59 otherwise. In the example above, CallDurationUpperValue gives 23:59:59 while LessThan is selected, as it does now, and 00:30:00 once Between is selected again.

A simpler option is to reset only the upper box in the else branch of the toggle and leave the getters alone. That saves the lower limit and keeps the hidden value at 23:59:59, but it still discards a typed upper limit as soon as the user tries another operator. That is the same complaint in a smaller form. Testing txtValue2.Visible in the getters is not good either, because Visible is also false when a parent control is hidden, and a panel that is merely collapsed on the server would then report the wrong limit.

So the getters and the toggle should ask the same question of the drop-down itself. The toggle currently parses SelectedValue with Convert.ToDouble, which throws a FormatException on an empty string. That matters little inside the toggle, which runs after the items are bound, but a host page could read an upper limit before this control's own Load has run. The present getter does not throw in that situation and the new one must not either. Comparing SelectedValue with the text of the Between key avoids the parse, and an unbound drop-down simply counts as not Between, so the getter returns 23:59:59.

Timing gives one small difference for callers. If a host page reads the upper limit during a postback before the change handler has run, and the operator has just moved away from Between, the present getter still returns the typed upper text. The new one already returns 23:59:59, because it follows the posted operator. That agrees with what the same property gives once the handler has run, so I consider it the more consistent answer.

Blank boxes are the one case where the old overwrite did something useful: a user who clears a box and then changes the operator gets a default back. I keep that by filling a box in the toggle only when its trimmed text is empty, with 00:00:00 for the lower one and 23:59:59 for the upper one. Text that is present but malformed stays as typed. Reporting it is probably the job of the validators on these boxes, and silently replacing it would again hide what the user entered.

The first request must still start from the full day whatever text the markup gives the boxes, so I set all six boxes explicitly in Page_Load, ahead of the three rule sections. The two limits are now needed in the initial reset, the toggle and the getters, so they become named constants. Six comments become wrong or incomplete and have to follow: the header's account of the getters and the time boxes, the summary on CallDurationUpperValue, the comment in QueueDurationUpperValue, the summary on ToggleDurationValue2, the note inside it about parsing the key as a double, and the summary on the call-duration handler, which still promises to reset both values.

A test should pin down each rule separately, since each has its own drop-down and boxes. It should type a lower limit, change the operator and expect the limit to remain. It should then enter a range under Between, switch to LessThan, check that the upper property gives 23:59:59, switch back and expect the typed upper limit again. Two further cases are worth having: a cleared lower box that returns to 00:00:00 on an operator change, and a first request that shows 00:00:00 with the upper box hidden.

@@ -3,10 +3,12 @@
  * call-direction checkboxes, text boxes for phone number, DNIS, trunk, extension, queue, agent and
  * account code, several flag checkboxes, and three duration rules: call, in-queue and hold. On the
  * first request, Page_Load binds the direction list with every item checked and applies localized
- * labels and validator messages. It then fills each operator drop-down, defaults it to LessThan
- * and resets its time boxes. The getters in the INTERFACE region pass raw control values to the
- * host page, with operator selections cast to ComparisonOperators. Each operator drop-down's
- * change handler re-runs ToggleDurationValue2 for its own rule.
+ * labels and validator messages. It then sets all time boxes to the full day, fills each operator
+ * drop-down and defaults it to LessThan. The getters in the INTERFACE region pass raw control
+ * values to the host page, with two exceptions: operator selections are cast to
+ * ComparisonOperators, and an upper duration reads 23:59:59 unless its operator is Between. Each
+ * operator drop-down's change handler re-runs ToggleDurationValue2 for its own rule, which keeps
+ * the durations already typed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,12 @@
     }
 
     /// <summary>
-    /// The upper box is hidden unless the operator is Between, but its text (23:59:59 by default)
-    /// is still returned, so callers must check CallDurationOperator first.
+    /// The upper limit only applies when the operator is Between. For any other operator this
+    /// returns 23:59:59, even if the hidden box still holds a limit typed earlier.
     /// </summary>
     public string CallDurationUpperValue
     {
-        get { return txtDurationValue2.Text; }
+        get { return GetDurationUpperValue(cboDurationOperator, txtDurationValue2); }
 
     }
 
@@ -138,8 +140,8 @@
 
     public string QueueDurationUpperValue
     {
-        // As with the call duration, this value is returned even while the box is hidden.
-        get { return txtInQueueDur2.Text; }
+        // As with the call duration, this is 23:59:59 unless the operator is Between.
+        get { return GetDurationUpperValue(cboInQueueDur, txtInQueueDur2); }
 
     }
 
@@ -195,7 +197,8 @@
 
     public string HoldDurationUpperValue
     {
-        get { return txtHoldDur2.Text; }
+        // As with the call duration, this is 23:59:59 unless the operator is Between.
+        get { return GetDurationUpperValue(cboHoldDur, txtHoldDur2); }
 
     }
 
@@ -388,6 +391,9 @@
             //language
             SetupFormLanguage();
 
+            // Only a fresh filter starts from the full day; later operator changes keep the input.
+            ResetDurationValues();
+
             //==================
             //CALL DURATION RULES
             //==================
@@ -413,18 +419,54 @@
         }
     }
 
-    /// <summary>
-    /// Always resets the range to the full day, 00:00:00 to 23:59:59, before deciding visibility,
-    /// so changing an operator discards any durations already typed. For example, with Between both
-    /// boxes and the "and" label are shown, while with LessThan only the first box is shown.
+    // The limits of a full day, which are the defaults of every duration rule.
+    private const string DurationDayStart = "00:00:00";
+    private const string DurationDayEnd = "23:59:59";
+
+    /// <summary>
+    /// Sets the time boxes of all three duration rules to the full day.
+    /// </summary>
+    private void ResetDurationValues()
+    {
+        txtDurationValue1.Text = DurationDayStart;
+        txtDurationValue2.Text = DurationDayEnd;
+
+        txtInQueueDur.Text = DurationDayStart;
+        txtInQueueDur2.Text = DurationDayEnd;
+
+        txtHoldDur.Text = DurationDayStart;
+        txtHoldDur2.Text = DurationDayEnd;
+    }
+
+    /// <summary>
+    /// Tells whether Between is selected. The keys are compared as text, so a drop-down that has
+    /// no items yet gives false instead of a FormatException.
+    /// </summary>
+    private static bool IsBetweenSelected(DropDownList combo)
+    {
+        return combo.SelectedValue == Convert.ToString((int)ComparisonOperators.Between);
+    }
+
+    /// <summary>
+    /// Returns the typed upper limit for Between and the end of the day for any other operator, so
+    /// a limit kept in a hidden box never reaches the host page.
+    /// </summary>
+    private static string GetDurationUpperValue(DropDownList combo, TextBox txtValue2)
+    {
+        return IsBetweenSelected(combo) ? txtValue2.Text : DurationDayEnd;
+    }
+
+    /// <summary>
+    /// Shows or hides the upper box and keeps the durations already typed; only a blank box gets
+    /// its full-day default back. For example, with Between both boxes and the "and" label are
+    /// shown, while with LessThan only the first box is shown.
     /// </summary>
     private void ToggleDurationValue2(DropDownList combo, HtmlGenericControl span, TextBox txtValue1, TextBox txtValue2)
     {
-        txtValue1.Text = "00:00:00";
-        txtValue2.Text = "23:59:59";
-
-        // The selected key is parsed as a double and compared with the integer value of Between.
-        if (Convert.ToDouble(combo.SelectedValue) == ((int)ComparisonOperators.Between))
+        if (txtValue1.Text.Trim().Length == 0) txtValue1.Text = DurationDayStart;
+        if (txtValue2.Text.Trim().Length == 0) txtValue2.Text = DurationDayEnd;
+
+        if (IsBetweenSelected(combo))
         {
             txtValue2.Visible = true;
             span.Visible = true;
@@ -451,7 +493,7 @@
 
     /// <summary>
     /// Runs on a postback after the call-duration operator changes, re-showing or hiding the upper
-    /// box and resetting both values.
+    /// box without discarding the durations already typed.
     /// </summary>
     protected void cboDurationOperator_SelectedIndexChanged(object sender, EventArgs e)
     {
